When cleaning up a job's result streams, the first stream that cannot be closed or deleted ends the whole cleanup. The remaining streams stay open, their spill files stay on disk and the lease keeps renewing. Cleanup should attempt every stream, always stop the lease renewal, and then raise one IOException listing every stream that failed, whatever the underlying error type. Streams that failed should stay in the set so disposing again retries only those. I/O and access errors while opening streams for reading should also identify the job, stream, spill name and folder, and keep the cause.

Dispose walks the list under the lock and calls DeleteUnderlyingFile on each stream with nothing around the call. Any exception leaves the loop at once, so streams.Clear is never reached, and neither is the RenewLease = false that follows the lock. One bad stream therefore costs three things: the later streams are never closed or deleted, the list keeps every entry including those already dealt with, and the object is never told to stop renewing its lease.

A failure here is quite ordinary. The comment above the loop says DeleteUnderlyingFile closes the stream and then removes a file if the stream spilled. Deleting a file fails on Windows when something still holds it open without sharing deletion, and a reader handed out by OpenStreams that nobody closed is probably such a holder. A virus scanner or a changed folder permission would do the same.

Take three streams named report, log and data, where the file of log is locked. Under the present lines report is cleaned up, log throws, and data is never touched. StreamCount would still give 3, and the exception is whatever the file system produced, which need not say which job or named stream it belongs to. With the new lines report and data are both cleaned up, only log stays in the set, the lease renewal ends, and the caller gets an IOException that names log along with the job id.

The core of the fix is to catch per stream, remember the failure and go on. I catch Exception there and not just IOException, because the purpose is that no stream's trouble denies cleanup to its neighbours, and an UnauthorizedAccessException is as likely from a delete as an I/O error. Nothing is swallowed: every caught failure contributes its message to the final exception, and the first one becomes its inner exception.

For the final exception I considered AggregateException, which would carry every inner exception in full. Its default message tells little, though, and code around file handling is far more likely to expect an IOException. So I raise an IOException whose own text lists all failures. The cost is that an access error from Dispose now arrives as the inner exception of an IOException and no longer as itself. That is a visible change, and any handler that catches UnauthorizedAccessException around disposal still has to be checked.

I throw after the lock is released and after RenewLease is set to false. The order matters, because throwing inside the lock block would again skip the lease line. The dispatcher creates the set in a using statement in one place and calls StreamSet.Dispose() in another. In a using statement an exception from Dispose replaces one already in flight from the body. That hazard exists today as well, and I leave it, since hiding cleanup failures entirely would be a different decision.

What should the list hold afterwards? Clearing it unconditionally is simplest, but it would make a second Dispose return quietly while a file is still on disk. Today a second call does start over from the first stream, so a retry is possible, although it repeats the finished ones and stops at the same obstacle if that persists. I keep only the failed entries, so a further call tries exactly those. When everything succeeds the list ends empty, just as it does now.

Naming the failing stream needs care, because the stream name alone is not enough. CreateStream's own comment says two streams of one job may carry the same name and are kept apart by a fresh GUID in the spill file name. At present that generated name is passed straight to the ThresholdStream constructor and then forgotten by this class. A message saying only that log failed could mean either of two streams.

So each list element has to remember the generated name too. The present element is a KeyValuePair of name and stream, which has no room for a third value. A small private class, StreamEntry, holds the stream name, the spill name and the stream, and builds the phrase used in messages. The alternative is to ask ThresholdStream for its path, but I would rather not rely on a member that I have not confirmed. The text says spill name and gives the folder separately, because the final file name might probably carry an extension, and because a stream that stayed in memory has a spill name but no file.

OpenStreams has the matching gap on the reading side. It calls GetContentStream directly inside the yield return expression, so an error surfaces in the middle of enumeration with nothing added about the job or the stream. C# does not allow a yield return inside a try block that has a catch clause, so the opening moves into its own method, OpenContent. The enumeration stays lazy, one stream per step over the same copied array, and the pairs still come out with the caller's stream name as key.

In OpenContent I keep the kind of exception: an IOException is wrapped in an IOException, an UnauthorizedAccessException in an UnauthorizedAccessException, each with the original inside. If the spill file of log has disappeared and GetContentStream throws a FileNotFoundException, the consumer today sees that exception bare. Afterwards it sees an IOException starting with "Could not open stream 'log'", followed by the spill name, job id, folder and original text. A catch for IOException still works, while one for FileNotFoundException itself would have to look at the inner exception. Other exception types pass through untouched, as they probably point at a programming error and not at the disk.

Stream names come from callers and may contain braces. They only ever enter string.Format as arguments, never as the format itself, so a stream called {0} cannot break the message. Joining the failures goes through an array, which string.Join accepts on every framework version, and no further import is needed.

A test should spill three streams, hold the middle file open without delete sharing, and call Dispose. It should assert that the first and third files are gone, that StreamCount is 1, that RenewLease is false if that can be read, and that the IOException mentions the middle stream and the job id. After releasing the file, a second Dispose should succeed and leave StreamCount at 0. Another test should give two streams the same name, block both, and check that the message contains two different spill names. A last one should remove a spill file before enumerating and check both the message and the inner exception.

@@ -2,8 +2,9 @@
  * Holds the named result streams of one job, each a ThresholdStream that spills to a file once it
  * passes the per-stream threshold. Writers add streams through CreateStream, OpenStreams hands out
  * readers over the content written so far, and Dispose closes every stream and deletes every
- * spilled file. The static members define the header that marks a named-streams payload, which
- * NamedStreamConcat writes and NamedStreamReader checks.
+ * spilled file, going on past a stream that fails and reporting all failures together at the end.
+ * The static members define the header that marks a named-streams payload, which NamedStreamConcat
+ * writes and NamedStreamReader checks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Collects the named result streams of one job execution in the worker. The streams live in
-    /// memory or in files under the worker session's temporary folder until the set is disposed.
+    /// memory or in files under the worker session's temporary folder until the set is disposed. A
+    /// stream that cannot be cleaned up stays in the set, so that a further Dispose tries it again.
     /// </summary>
     internal class JobResultSet : SelfSponsoredMarshalByRefObject, IJobResultSet, IDisposable
     {
@@ -27,7 +29,30 @@
         private readonly Guid jobId;
         private readonly int threshold;
         private readonly string folder;
-        private readonly List<KeyValuePair<string, ThresholdStream>> streams = new List<KeyValuePair<string, ThresholdStream>>();
+        private readonly List<StreamEntry> streams = new List<StreamEntry>();
+
+        /// <summary>
+        /// One stream of the set. Streams may share a stream name, so error messages give the
+        /// spill name as well, which is unique.
+        /// </summary>
+        private sealed class StreamEntry
+        {
+            public readonly string StreamName;
+            public readonly string SpillName;
+            public readonly ThresholdStream Stream;
+
+            public StreamEntry(string streamName, string spillName, ThresholdStream stream)
+            {
+                StreamName = streamName;
+                SpillName = spillName;
+                Stream = stream;
+            }
+
+            public string Describe()
+            {
+                return string.Format("stream '{0}' (spill name '{1}')", StreamName, SpillName);
+            }
+        }
 
         public JobResultSet(Guid jobId, int threshold, string workerSession, TimeSpan? objectLifetime)
             : base(objectLifetime)
@@ -54,10 +79,11 @@
 
             // The file name joins the job id with a fresh GUID, so two streams of the same job,
             // even under the same stream name, do not share a spill file.
-            var stream = new ThresholdStream(threshold, folder, string.Format("{0}-{1}", jobId, Guid.NewGuid()));
+            string spillName = string.Format("{0}-{1}", jobId, Guid.NewGuid());
+            var stream = new ThresholdStream(threshold, folder, spillName);
             lock (streams)
             {
-                streams.Add(new KeyValuePair<string, ThresholdStream>(streamName, stream));
+                streams.Add(new StreamEntry(streamName, spillName, stream));
             }
             return stream;
         }
@@ -66,13 +92,31 @@
         {
             // The list is copied under the lock and each stream is opened lazily outside it, one
             // per enumeration step, so streams added after the copy are left out.
-            KeyValuePair<string, ThresholdStream>[] copy;
+            StreamEntry[] copy;
             lock (streams)
                 copy = streams.ToArray();
 
-            foreach (var pair in copy)
+            foreach (var entry in copy)
             {
-                yield return new KeyValuePair<string, Stream>(pair.Key, pair.Value.GetContentStream());
+                yield return new KeyValuePair<string, Stream>(entry.StreamName, OpenContent(entry));
+            }
+        }
+
+        private Stream OpenContent(StreamEntry entry)
+        {
+            // The kind of exception is kept, so handlers for I/O and access errors still apply.
+            string failure = string.Format("Could not open {0} of job {1} in folder '{2}': ", entry.Describe(), jobId, folder);
+            try
+            {
+                return entry.Stream.GetContentStream();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failure + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failure + ex.Message, ex);
             }
         }
 
@@ -117,17 +161,39 @@
 
         public void Dispose()
         {
+            var failures = new List<string>();
+            Exception firstError = null;
             lock (streams)
             {
                 // DeleteUnderlyingFile closes each stream first; streams that never spilled have
-                // no file and are only closed.
-                foreach (var pair in streams)
+                // no file and are only closed. A failure must not keep the other streams from
+                // being cleaned up, so it is only noted here.
+                var failed = new List<StreamEntry>();
+                foreach (var entry in streams)
                 {
-                    pair.Value.DeleteUnderlyingFile();
+                    try
+                    {
+                        entry.Stream.DeleteUnderlyingFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                        failed.Add(entry);
+                        failures.Add(entry.Describe() + ": " + ex.Message);
+                    }
                 }
                 streams.Clear();
+                streams.AddRange(failed);
             }
             RenewLease = false;
+
+            if (failures.Count > 0)
+            {
+                throw new IOException(
+                    string.Format("Could not clean up {0} result stream(s) of job {1} in folder '{2}': {3}",
+                        failures.Count, jobId, folder, string.Join("; ", failures.ToArray())),
+                    firstError);
+            }
         }
     }
 }
